The worklist marks every older encounter that shares a modality with the current one as relevant history, however many there are. Patients with long histories therefore get a very large relevant set. Let a caller limit it to the newest few per modality; without a limit, nothing changes.

Today the relevant set in the worklist WebToLocal has a single test: an encounter from history belongs to it when any of its procedures has a modality found in modalities. Nothing looks at how many encounters already qualify, so the set grows with the patient's past. That matters because the EncounterType put on each encounter is what CanAutoDownload uses to choose what to fetch, so a long run of old studies of the same modality probably means a lot of fetching for little reading value.

I want the limit to count per modality, not over the whole relevant set. Say the current encounter has modalities 3 and 5, and history holds, newest first, A with 5, B with 5, C with 3 and D with 5. Now all four are relevant. A plain cap of two on the whole set would keep A and B and lose C, the only prior for modality 3. With a limit of 1 per modality, A and C stay relevant while B and D go to OtherHistory. No encounter disappears, because Except already puts whatever is not relevant into the other group.

History is already sorted by date descending, so taking the first few matches for each modality gives the newest ones. An encounter with several modalities needs care: if B had both 3 and 5, it would be second for 5 but first for 3, and it should stay relevant because one modality keeps it. C would then move to OtherHistory. Filtering history by the kept encounters, instead of using the per-modality picks directly, avoids duplicates and preserves the newest-first order. A limit of 0 leaves nothing relevant, which is a sensible reading of the number.

The limit is an optional last parameter that defaults to int.MaxValue, so ProcessorWorklist, which passes only the reply and the staff id, still compiles and gets the same split as before. Whether it should pass a limit is a separate decision. A test should pin down the default result, the A to D case with limit 1, and the encounter that only its second modality keeps. The comments on relevance also have to mention the limit, since sharing a modality no longer always suffices.

@@ -24,8 +24,11 @@
         /// <summary>
         /// The worklist: one item per worklist encounter, with the patient's other encounters in the
         /// reply as history, relevant when they share a modality with the worklist encounter.
+        /// maxRelevantPerModality limits the relevant ones to that many of the newest for each
+        /// modality of the worklist encounter, and the rest go to OtherHistory. By default there is
+        /// no limit.
         /// </summary>
-        public static WorkListData WebToLocal(RE.WorkListData data, int staffId)
+        public static WorkListData WebToLocal(RE.WorkListData data, int staffId, int maxRelevantPerModality = int.MaxValue)
         {
             // A null reply or a missing Data gives an empty worklist instead of an exception. Data
             // is first read further down, and only once an encounter was found in it, so it is
@@ -44,7 +47,8 @@
                 // The current encounter's modalities decide relevance. If it has procedures with
                 // modalities 3 and 5, an older encounter of the same patient with a modality 5
                 // procedure becomes RelevantHistory, and one with only modality 2 goes to
-                // OtherHistory.
+                // OtherHistory. When maxRelevantPerModality newer encounters with modality 5 exist,
+                // the first one goes to OtherHistory too.
                 var modalities = encounter.Procedures.Select(t => t.ModalityId).ToArray();
                 // History is every other encounter of the same patient in the reply, newest first.
                 // It is rebuilt for each worklist item, so a patient with two worklist encounters
@@ -52,7 +56,13 @@
                 var history = encounters.Where(t => t.PatientId == current.PatientId && t.Id != current.Id)
                     .OrderByDescending(t => t.Date)
                     .Select(t => WebToLocal(t, data.Data, staffId)).ToArray();
-                var relevant = history.Where(t => t.Procedures.Any(p => modalities.Contains(p.ModalityId))).ToArray();
+                // History is newest first, so Take picks the newest encounters of each modality. An
+                // encounter with several modalities stays relevant when any one of them keeps it.
+                var kept = modalities.Distinct()
+                    .SelectMany(m => history.Where(t => t.Procedures.Any(p => p.ModalityId == m)).Take(maxRelevantPerModality))
+                    .ToArray();
+                // Filtering history keeps its order and lists each kept encounter only once.
+                var relevant = history.Where(t => kept.Contains(t)).ToArray();
                 // Except takes the relevant encounters out of the same history array and keeps the
                 // newest-first order. Wrapping each encounter with its EncounterType is what lets
                 // CanAutoDownload choose which encounters to fetch.
